In the clubhouse chooser, the starter ooblet stops being drawn as soon as another modal, such as the join confirmation, opens on top. It should stay on show behind that modal, while up/down input must still do nothing there, so players keep seeing what they are choosing.

Update has two jobs: it reads the up/down input, and then, as its comment says, it redraws the starter ooblet of every visible entry onto its hook each frame. Between the closing check and both jobs sits a return taken whenever highestModal is not this panel. That return is right for the input, because a covered panel should not switch clubhouses. It also skips the redraw, though, so the comment's "each frame" only holds while the chooser is on top.

Suppose a confirmation dialog is the highest modal and the panel is not closing. At present Update returns at the highestModal test, no ooblet is drawn that frame, and the entry behind the dialog most likely loses its ooblet, since the drawing appears to need repeating every frame. With the new lines the same frame skips only the input and goes on to the redraw. If the chooser itself is highest and HotItemUp is true, both versions call ClubhouseUp and then draw.

I narrow the condition to the input instead of moving the redraw above the return. Moving it would draw the entries before the input is handled, whereas today a switch happens first and the drawing follows in the same frame. The two input checks go into a small private method, so Update reads as one conditional step followed by the drawing. Up is still tested before down, and both are still tested independently, so pressing both in one frame behaves as it does now. I leave the closing return alone: a panel on its way out stops both jobs, and nothing here calls for changing that.

A test should pin down three cases: with another modal highest, the visible ooblet is drawn and neither ClubhouseUp nor ClubhouseDown runs; with this panel highest, input switches and drawing follows; while closing, neither happens. It still has to be checked in the running game that the ooblet sits behind the covering dialog and not over it.

@@ -87,12 +87,10 @@
 
     public void Update() {
         if (closing) return;
-        if (UIManager.I().highestModal != this) return;
-        if (InputController.I().HotItemUp()) {
-            ClubhouseUp();
-        }
-        if (InputController.I().HotItemDown()) {
-            ClubhouseDown();
+        // Only the input needs this panel on top; the drawing below goes on while another modal,
+        // such as the join confirmation, covers it.
+        if (UIManager.I().highestModal == this) {
+            ReadSwitchInput();
         }
 
         // Each frame redraws the cloned starter ooblet of every visible entry onto its hook,
@@ -102,6 +100,16 @@
             if( hk.gameObject.activeInHierarchy ) {
                 ooblets[i].UIOoblet().BeDrawn(hk);
             }
+        }
+    }
+
+    // Switches clubhouse on up/down input. Update calls this only while the panel is on top.
+    private void ReadSwitchInput() {
+        if (InputController.I().HotItemUp()) {
+            ClubhouseUp();
+        }
+        if (InputController.I().HotItemDown()) {
+            ClubhouseDown();
         }
     }
 
